Floating messages can be given their own colour, but they all come out at the same size, so a heavy hit looks no more important than a scratch. Let callers of PopupText ask for a larger or smaller message that pops into view, and keep consecutive messages of different sizes from running into each other. Messages shown without a size must look and move as they do today.

PopupText takes a text and an optional colour, and nothing in it touches the scale of the message, so every popup has the same size. Character passes only the damage number, which means a hit of 2 and a hit of 20 differ by their digits alone. I want an optional size multiplier, sizeScale, as a third parameter defaulting to 1, so that the existing call keeps compiling and keeps its result.

Size cannot be added alone, because the overlap check assumes every line is floatingTextHeight tall. Take a template y of 0, a line height of 0.44 and a previous message that has risen to 0.2. Today the overlap is 0 + 0.44 - 0.2 = 0.24 and the new text starts at -0.24, leaving 0.44 between the two. If the new text were drawn at 1.5 times the size, its line would be 0.66 tall and that gap would be too small. With the new lines the height becomes 0.44 * 1.5 = 0.66, the overlap 0.46, and the text starts at -0.46. At the default size on both sides the multiplier is 1 and the result is still -0.24.

For the spacing I take the larger of the two sizes. Averaging them would be tighter, but it is only right when the text is anchored at its middle, and the pivot is set on the template, outside this code. The larger one is enough for a top, middle or bottom pivot, at the cost of a slightly loose gap. The same rule covers the reverse order, a plain message following a big one. I keep the previous size in its own field and do not read localScale from the previous clone, because a sized message starts at zero scale and grows: a second message arriving during that growth would see a height that is far too small.

A sized message grows from zero to its target over 0.3 of time with Ease.OutBack, joined beside the rise. The target is the clone's current localScale times sizeScale, which respects whatever scale the template has; a fixed number would tie the code to one prefab setup. The growth is shorter than the rise, so it should not lengthen the sequence or shift the interval and fade that follow. OutBack briefly goes a little past the target, and I accept that in the spacing. When sizeScale is 1 no scale tween is created and the scale is left alone, so plain messages do not gain a pop-in.

A test should pin the start position for plain after plain, big after plain and plain after big, with the last two giving -0.46 for the numbers above. It should also send a second message while a big one is still growing, and check that a default call never changes localScale. Zero or negative multipliers make no sense here; I leave them to the caller and say in the parameter's comment that the value should be positive.

@@ -27,6 +27,11 @@
 		/// null, so no overlap shift is applied.
 		/// </summary>
 		Text lastFloatingText;
+		/// <summary>
+		/// Size multiplier lastFloatingText was shown with. Its localScale cannot be used instead,
+		/// since that is still growing while the text pops in.
+		/// </summary>
+		float lastFloatingTextScale = 1f;
 		float floatingTextHeight;
 
 		#region sensitive logics
@@ -169,7 +174,11 @@
 			Holder.Add (sequence);
 		}
 
-		public void PopupText (string text, Color? color = null)
+		/// <param name="sizeScale">
+		/// Positive multiplier on the template's size. Any value other than 1 also makes the text
+		/// pop in from nothing.
+		/// </param>
+		public void PopupText (string text, Color? color = null, float sizeScale = 1f)
 		{
 			color ??= floatingText.color;
 
@@ -179,10 +188,14 @@
 			var localPosition = floatingText.transform.localPosition;
 			if (lastFloatingText != null)
 			{
-				var lastHeightPosition = localPosition.y + floatingTextHeight;
-				// Overlap is how far the template line's top reaches above the last clone's
-				// current y. For example, template y 0, height 0.44 and a last clone risen to 0.2
-				// give 0.24, so the new text starts at -0.24, one line below it.
+				// The two texts may differ in size. Spacing them by the taller line is enough
+				// wherever the template's pivot sits.
+				var lineHeight = floatingTextHeight * Mathf.Max (sizeScale, lastFloatingTextScale);
+				var lastHeightPosition = localPosition.y + lineHeight;
+				// Overlap is how far the line's top reaches above the last clone's current y.
+				// For example, template y 0, height 0.44 and a last clone risen to 0.2 give 0.24,
+				// so the new text starts at -0.24, one line below it. If either text has size 1.5,
+				// the height is 0.66 and the new text starts at -0.46.
 				var overlapPosition = lastHeightPosition - lastFloatingText.rectTransform.localPosition.y;
 				if (overlapPosition > 0f)
 				{
@@ -195,11 +208,21 @@
 			textInstance.color = color.Value;
 			textInstance.gameObject.SetActive (true);
 			lastFloatingText = textInstance;
+			lastFloatingTextScale = sizeScale;
 
 			var sequence = DOTween.Sequence ();
 			sequence.Join (textInstance.transform
 				.DOLocalMove (new Vector3 (0, 0.5f), time)
 				.SetRelative ());
+			if (!Mathf.Approximately (sizeScale, 1f))
+			{
+				// Runs beside the rise and ends before it, so the fade timing is unaffected.
+				var targetScale = textInstance.transform.localScale * sizeScale;
+				textInstance.transform.localScale = Vector3.zero;
+				sequence.Join (textInstance.transform
+					.DOScale (targetScale, time * 0.3f)
+					.SetEase (Ease.OutBack));
+			}
 			sequence.AppendIntervalFix (time * 0.2f);
 			sequence.Join (textInstance.DOFade (0, time)
 				.SetEase (Ease.InExpo));
